The client hands out the folder where local backup plans live, but a caller has no way to ask where a given plan's file should be or which plans are stored there. Callers must rebuild the file name and extension by hand, and when the backup service is unreachable they cannot list plans at all. The client should offer both, working from the local folder alone.

Today PlanPath builds the roaming application-data folder plus a fixed subfolder, creates it if needed and returns it. That is all the client says about local plans. Anyone who writes or reads a plan file combines PlanPath with a plan ID and the ".backup_plan" extension on their own, and the test code does exactly that to check for "clientpath.backup_plan". The class already holds that extension as PlanExtension, but probably nothing outside the class can reach it. Listing plans means calling GetAllBackupPlanIDs, which needs the service. If the service fails, it logs the error and returns null.

I want two small public members. GetPlanFilePath(planID) returns Path.Combine(PlanPath, planID + PlanExtension), so the name rule lives in one place. GetLocalBackupPlanIDs() reads PlanPath and returns the plan IDs of the files found there. I put the first next to PlanPath because it builds on it. I put the second next to GetAllBackupPlanIDs because it is the local counterpart, and the comment there already separates "null on failure" from an empty array. The local version never needs null. An empty folder gives an empty array, and the PlanPath getter guarantees the folder exists.

I considered making GetAllBackupPlanIDs fall back to the local folder when the service throws. That would change what current callers get on failure and would blur whose answer they hold, so I leave that method alone and make the local listing a separate, explicit call. I also leave the local listing without a catch, like IsInProgress, which works on local resources too. A real file-system error should reach the caller rather than pass for "no plans".

Edge cases. Directory.GetFiles with "*" + PlanExtension uses the platform's wildcard matching, which can also match short 8.3 names and other loose cases. I therefore filter the results again, keeping only names whose Path.GetExtension equals PlanExtension ignoring case. Path.GetFileNameWithoutExtension strips only the last extension, so "a.b.backup_plan" gives the ID "a.b". That round-trips through GetPlanFilePath("a.b"). I sort the IDs with an ordinal case-insensitive comparer so the order does not depend on the file system. GetPlanFilePath uses the plan ID as given. An ID with characters invalid in a path makes Path.Combine throw on the full framework, and I let that surface rather than silently change the ID. If I stripped characters the way UserStore does, the path and the listed ID would disagree.

For example, a plan folder holding "clientpath.backup_plan" and "notes.txt" today yields nothing unless the service answers. With the new members, GetLocalBackupPlanIDs() gives ["clientpath"], and GetPlanFilePath("clientpath") gives PlanPath joined with "clientpath.backup_plan". That is the same path the existing test builds by hand, so a test can assert both values against each other. It should also assert that the listing ignores files with other extensions and returns an empty array for an empty folder. UserStore, IsInProgress and every service call behave as before.

@@ -31,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// Full path of the local plan file for the given plan ID inside PlanPath; the ID is used
+		/// as the file name unchanged.
+		/// </summary>
+		public string GetPlanFilePath(string planID)
+		{
+			return Path.Combine(PlanPath, planID + PlanExtension);
+		}
+
+		/// <summary>
 		/// Relative names that end in the directory separator, so a file or folder name can be
 		/// appended directly.
 		/// </summary>
@@ -379,6 +388,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Plan IDs of the plan files kept in PlanPath, read from the local folder without asking
+		/// the service and sorted ignoring case; empty when the folder holds no plan files.
+		/// File-system errors reach the caller.
+		/// </summary>
+		public string[] GetLocalBackupPlanIDs()
+		{
+			string[] files = Array.FindAll(Directory.GetFiles(PlanPath, "*" + PlanExtension),
+				f => string.Equals(Path.GetExtension(f), PlanExtension, StringComparison.OrdinalIgnoreCase));
+			string[] ids = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				ids[i] = Path.GetFileNameWithoutExtension(files[i]);
+			}
+			Array.Sort(ids, StringComparer.OrdinalIgnoreCase);
+			return ids;
+		}
+
 		public void GetDeviceFriendlyNameByPlanID(string planID, out string name, out string name2)
 		{
 			// Both names start empty so they stay empty if the call throws; a successful call
